Every warp in a level can be used an unlimited number of times. Level designers have no way to make a warp that works only once, or only a few times, before it stops sending the player anywhere. Puzzles that depend on spending a portal cannot be built.

Each warp should have an optional limit on how many times it can send the player away, with no limit by default so existing levels behave as they do today. A departure should only count against the limit when the player is actually sent somewhere. Game code should be able to ask how many uses remain and restore a warp's uses, for example when a level restarts.

Today `OnTriggerStay2D` lets a warp fire whenever four things hold: `justWarped` is not set, the colliding object has a `PlayerMovement`, that player is not already in a warp, and the player's grid cell matches the warp's own cell. When they hold, it increments the game manager's `warpUsage`, calls `goToWarpPoint` with `destinationId`, and sets `justWarped`. The only thing that stops a warp from firing again is `justWarped`, and `OnTriggerExit2D` clears it whenever any collider leaves. So a warp re-arms forever, and nothing in the class can retire it after a set number of trips.

The feature is a per-warp cap on departures. I add a public `maxUses` field next to the other inspector-facing fields (`warpId`, `destinationId`, `exitDirection`, `particle`), defaulting to 0. Zero or less means unlimited. That default matters: tests and level setup code create warps by adding the component and setting `warpId`, `destinationId` and `exitDirection`, and never touch any limit. With a default of 0, those warps keep working exactly as they do now. A private `useCount` records how many departures this warp has made.

I considered reusing `justWarped` by simply not clearing it in `OnTriggerExit2D` once the warp is spent. That would mix two meanings in one flag. The flag is also set on the destination warp by `goToWarpPoint` to stop the player being bounced back on arrival. A spent warp would then depend on exit events and on whoever last touched the flag. A separate counter is easier to reason about and leaves the arrival guard alone.

The check for a spent warp goes in `OnTriggerStay2D`, right after the `isInWarp` early return and before the grid comparison. An exhausted warp returns early. It does not increment `warpUsage`, does not call `goToWarpPoint`, and does not set `justWarped`. Nothing happens, so nothing is counted. For warps with no limit, `isExhausted()` is always false and the path is unchanged.

The second decision is when a use counts. `goToWarpPoint` loops over objects tagged LevelWarp and stops at the first one whose `warpId` equals `destId`. If none matches, it queues nothing. A departure that goes nowhere should not spend one of a limited warp's uses, so `goToWarpPoint` now returns a bool. It returns true from inside the loop where it used to `break` after `queueWarp`, and false after the loop. The stay handler increments `useCount` only on true. The "first match wins" rule stays, because returning at that point ends the loop just as `break` did. I update the comment there to say that false is returned when nothing matches.

I keep `warpUsage++` and `justWarped = true` exactly where they are, outside the new success check. Today both happen even when no destination is found, and moving them would change the game manager's statistic for levels that have nothing to do with limits. The only new condition on them is the exhausted early return, which can only apply when a designer has set `maxUses`.

For game code I add three small public methods in the file's lower-camel style, next to `goToWarpPoint`:
- `isExhausted()` returns true only when `maxUses > 0` and `useCount >= maxUses`.
- `getRemainingUses()` returns -1 for an unlimited warp, and otherwise `maxUses - useCount` clamped at zero with `Mathf.Max`. The clamp means lowering `maxUses` at runtime below the current count gives 0 rather than a negative number.
- `resetUses()` sets `useCount` back to zero for level restarts.

`resetUses()` deliberately leaves `justWarped` alone, because that flag follows trigger contacts, not the use budget.

Here is an example with `maxUses = 2`. The player stands on the warp's cell and a destination exists. Under the current lines, every such visit increments `warpUsage` and queues a warp, without limit. Under the new lines:
- The first visit queues the warp and `useCount` becomes 1.
- After the player leaves the trigger, `justWarped` clears and a second visit brings `useCount` to 2.
- On a third visit, `isExhausted()` is true. The handler returns before the grid check, `warpUsage` stays where it was, and the player stays put. `getRemainingUses()` now returns 0.

A second example: `maxUses = 1` and `destinationId` names a warp that does not exist. The current code increments `warpUsage` and sets `justWarped` with nothing queued, and the new code does the same. `goToWarpPoint` returns false, so `useCount` stays 0 and the warp is not considered spent.

A spent warp can still be a destination. `goToWarpPoint` looks up the target only by `warpId` and never checks the target's count, and arriving does not change the target's `useCount`. So a one-shot entrance can still be paired with an exit that receives the player any number of times. That fits how designers think about one-way trips. I update the file header so it describes the limit, and the field gets a comment stating that zero or less means unlimited.

Tests should pin down several cases:
- A warp with the default limit keeps firing on repeated visits.
- A warp with `maxUses = 1` fires once and then neither queues a warp nor increments `warpUsage`.
- A missing destination does not spend a use.
- `getRemainingUses()` reports -1 for unlimited warps and counts down to 0 for limited ones.
- `resetUses()` makes a spent warp usable again.
- An exhausted warp still works as a destination.

The game manager probably needs no change. Its colour pairing reads only `warpId`, `destinationId` and `particle`, and those stay as they are.

@@ -4,6 +4,10 @@
  * its grid cell with its exit direction. Both the source and the destination set justWarped, so
  * the arriving player is not sent straight back. The flag is cleared again when a collider leaves
  * the trigger.
+ *
+ * A warp can optionally be limited to maxUses departures. Only departures that actually found a
+ * destination count. Once the limit is reached the warp sends nobody away, but it can still be
+ * arrived at. A limit of zero or less means unlimited.
  */
 using System.Xml.Serialization;
 
@@ -15,10 +19,13 @@
     public int destinationId;
     public PlayerDirection exitDirection = PlayerDirection.NULL;
     public WarpPortalParticle particle;
+    // How many times this warp can send the player away. Zero or less means unlimited.
+    public int maxUses = 0;
 
     private bool justWarped;
     private int gridPosX;
     private int gridPosY;
+    private int useCount;
 
 
     
@@ -51,6 +58,12 @@
                     return;
                 }
 
+                // A warp that has used up its departures stays in place but sends nobody away.
+                if(isExhausted())
+                {
+                    return;
+                }
+
                 int playerGridPosX = player.currentGridX;
                 int playerGridPosY = player.currentGridY;
 
@@ -59,7 +72,11 @@
                 if(playerGridPosX == gridPosX && playerGridPosY == gridPosY)
                 {
                     player.getGameManager().warpUsage++;
-                    goToWarpPoint(player, destinationId);
+                    // Only a departure that actually found its destination spends one of the uses.
+                    if(goToWarpPoint(player, destinationId))
+                    {
+                        useCount++;
+                    }
                     justWarped = true;
                 }
             }
@@ -72,7 +89,8 @@
         justWarped = false;
     }
 
-    void goToWarpPoint(PlayerMovement objToWarp, int destId)
+    // Returns true when a destination was found and the warp was queued.
+    bool goToWarpPoint(PlayerMovement objToWarp, int destId)
     {
         GameObject[] warpObjs = GameObject.FindGameObjectsWithTag("LevelWarp");
         for(int i=0; i < warpObjs.Length; i++)
@@ -89,11 +107,34 @@
                     warp.justWarped = true;
                     objToWarp.queueWarp(xDest, yDest, warp.exitDirection);
                     // Only the first warp with a matching id is used. If none matches, nothing is
-                    // queued.
-                    break;
+                    // queued and false is returned.
+                    return true;
                 }
             }
         }
-        
+
+        return false;
+    }
+
+    // True when this warp has a limit and has reached it.
+    public bool isExhausted()
+    {
+        return maxUses > 0 && useCount >= maxUses;
+    }
+
+    // Departures left before the warp is exhausted, or -1 when the warp is unlimited.
+    public int getRemainingUses()
+    {
+        if (maxUses <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxUses - useCount);
+    }
+
+    // Restores all departures, for example when the level is restarted.
+    public void resetUses()
+    {
+        useCount = 0;
     }
 }
